Retrying the connection on the proxy credentials page freezes the whole setup window until the attempt ends. An old retry message stays up during a new attempt, and an attempt that ends without internet access tells the user nothing. The window should stay responsive while the page itself is visibly busy and takes no input. Each attempt should start without the old message, and every failure should show it and put the cursor in the password box. Only an exception should clear the password. The page must not be reopened during an attempt, nor closed if already left.

ButtonClick_RetryConnection calls TryBUDDIConnection directly in a click handler, so the connection attempt runs on the UI thread. Until that call returns or throws, the window cannot repaint, move or answer a click. A proxy that is slow to answer is the very situation this page exists for, so the freeze falls on the users most likely to see the page at all.

The feedback around the call is also incomplete. ProxyCredentialsRetryMessage is made visible in the catch, and nothing in the handler ever takes it down. On a second attempt the message from the first is still on screen while the new one runs. When the attempt returns normally but IsInternet is false, the handler does nothing at all, as its own comment admits. The user presses the button, waits, and gets a page that looks as though the click was lost.

Take a user name of "setup" with a wrong password, assuming the attempt throws for it. Today the window is frozen during the call, then the password is emptied and the message appears. With the new code the page is disabled and shows a wait cursor while the window stays alive, then the password is emptied, the message appears and the password box has the focus. If the user then types the right password, today the old message sits there through the second attempt; in the new code it is gone as soon as the button is pressed.

Take the same user name with a password the proxy accepts while the outside connection is down, so that the attempt returns and IsInternet is false. Today nothing changes on the page. In the new code the retry message appears and the typed password stays. I keep the password here because no exception was raised and nothing suggests the credentials were refused, so retyping them would be a needless chore. The wording of the message probably speaks of credentials, so it should be read once with this second use in mind.

The fix for the freeze is to hand the call to the thread pool with Task.Run and await it. The class already uses async methods and Task.Delay, and the flag callback already relies on an await resuming on the UI thread, so this adds no new style of threading. The alternative of pumping the dispatcher by hand during a blocking call would let clicks in at arbitrary points and is much harder to reason about.

The text box and password box belong to the UI thread, so the NetworkCredential is still built in the handler before anything moves to a worker. Only the finished credential object crosses over. An exception thrown on the worker comes back through the await and reaches the same catch as today. The success path, with the shared event and the page change, also runs after the await and therefore on the UI thread.

An unfrozen window means the user can click again, so the page has to refuse input while an attempt runs. I disable ProxySettingsPage as a whole instead of the button and the two boxes one by one. That covers every control on the page, needs no guess about what the sender is, and matches what the user can do there today during the freeze. The state is put back in a finally, before the handler judges the outcome, so the page change never meets a page that is still disabled.

Disabling the page takes the keyboard focus away from whatever had it. If I left it there, a keyboard user would have to find the way back after every failure. Showing the message and focusing ProxyPassword therefore go together in one small method that both failure paths use. It runs after the page is enabled again, which matters because a disabled box cannot take focus.

For taking the old message down I need to know what "down" is. Hidden and Collapsed lay out differently, and choosing one here could make the page jump on the first attempt if the markup uses the other. Recording the element's visibility right after InitializeComponent lets the handler return to whatever the markup says, without a second copy of that decision in code.

A responsive window also brings one new overlap with the flag callback. Its wait for the progress page gives up after a time limit and then opens this page. While the UI thread is blocked, that wait cannot continue during an attempt; once the thread is free, it can, and it would open the page on top of itself in the middle of one. The callback therefore checks after its wait whether an attempt is running and, if so, logs that and returns. The page is already up, and the attempt decides what happens to it. A wait that ends outside an attempt opens the page as it does now.

The other overlap is leaving. Only the page is disabled, so something elsewhere in the window may move the user away before the attempt succeeds. In that case I still set the shared event, because whoever waits on it is probably waiting for a connection, and there is one now. The step back is taken only if ProxySettingsPage is still visible. The button can only be pressed on a visible page, so in the ordinary case this check passes and the user leaves the modal just as before.

One thing still has to be checked outside this class: TryBUDDIConnection now runs on a pool thread. Property notifications that reach a binding are marshalled by WPF, so a change of the bound flag is fine. If the method touches a control directly, however, it would throw there and be treated as a failed attempt. It probably only does network work, but I want that confirmed before this ships.

A test would need a stand-in for the resolver. It should pin down that the page is disabled while the attempt is pending and enabled after both a return and an exception, and that the message is down while a second attempt is pending. It should also pin that an exception empties the password while a return without internet access keeps it, with the message visible in both cases. Finally, success must set the event once, and a flag change whose wait ends during an attempt must not open the page.

@@ -3,8 +3,10 @@
  * constructor makes a ProxyAuthenticationNeeded object the data context and binds its flag to a
  * dependency property, so the resolver's notification reaches the static changed callback, which
  * waits for the progress page to become current and then opens the modal. The retry button tries
- * the connection with the typed credentials; on success it signals the shared event and leaves the
- * modal, and on an exception it clears the password and shows a retry message.
+ * the connection with the typed credentials on a worker thread while the page is disabled. On
+ * success it signals the shared event and leaves the modal. On an exception it clears the password
+ * and shows a retry message; an attempt that ends without internet access shows the same message
+ * and keeps the password.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Visibility the markup gives the retry message, restored when a new attempt starts.
+        /// </summary>
+        private readonly Visibility retryMessageRestingVisibility;
+
+        /// <summary>
+        /// True while a connection attempt runs on a worker thread. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private bool isConnectionAttemptRunning;
+
         public ProxySettingsUserControl()
         {
             InitializeComponent();
+            // Taken from the markup, so that hiding the message later does not have to choose
+            // between Hidden and Collapsed.
+            retryMessageRestingVisibility = ProxyCredentialsRetryMessage.Visibility;
             // The data context's constructor registers with the payload resolver and logs through
             // the setup model, so both must exist before this page is created.
             DataContext = new ProxyAuthenticationNeeded();
@@ -60,27 +76,71 @@
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, this.ProxySettingsPage, false);
         }
 
-        private void ButtonClick_RetryConnection(object sender, RoutedEventArgs e)
-        {
+        private async void ButtonClick_RetryConnection(object sender, RoutedEventArgs e)
+        {
+            // The message of an earlier attempt says nothing about this one.
+            ProxyCredentialsRetryMessage.Visibility = retryMessageRestingVisibility;
             try
             {
-                // Credentials are read from the text and password boxes at click time; an
-                // exception from the attempt goes to the catch below.
-                WixInstallBA.ResolveExternalPayload.INSTANCE.TryBUDDIConnection(new System.Net.NetworkCredential(ProxyUserName.Text, ProxyPassword.Password));
-                // If the attempt returns without internet access, the page stays as it is and the
-                // user can retry.
+                // Credentials are read from the text and password boxes at click time, on the UI
+                // thread that owns them; an exception from the attempt goes to the catch below.
+                await TryConnectionInBackground(new System.Net.NetworkCredential(ProxyUserName.Text, ProxyPassword.Password));
                 if (WixInstallBA.ResolveExternalPayload.INSTANCE.IsInternet)
                 {
                     // An AutoResetEvent releases one waiter and then resets itself.
                     ProxyAuthenticationNeeded.are.Set();
-                    WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(sender, e, this.ProxySettingsPage, true);
+                    // The rest of the window stays usable during the attempt, so this page may
+                    // already have been left.
+                    if (ProxySettingsPage.Visibility == Visibility.Visible)
+                        WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(sender, e, this.ProxySettingsPage, true);
                 }
+                else
+                {
+                    // Nothing was thrown, so the typed password is kept for the next attempt.
+                    ShowRetryMessage();
+                }
             }
             catch
             {
                 ProxyPassword.Password = string.Empty;
-                ProxyCredentialsRetryMessage.Visibility = Visibility.Visible;
-            }
+                ShowRetryMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tries the connection on a worker thread so that the window stays responsive. The page
+        /// is disabled meanwhile and is usable again when the returned task ends, also when the
+        /// attempt throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryConnectionInBackground(System.Net.NetworkCredential credentials)
+        {
+            var previousCursor = Cursor;
+            isConnectionAttemptRunning = true;
+            ProxySettingsPage.IsEnabled = false;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    WixInstallBA.ResolveExternalPayload.INSTANCE.TryBUDDIConnection(credentials);
+                });
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                ProxySettingsPage.IsEnabled = true;
+                isConnectionAttemptRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry message and puts the focus, which was lost when the page was disabled,
+        /// into the password box.
+        /// </summary>
+        private void ShowRetryMessage()
+        {
+            ProxyCredentialsRetryMessage.Visibility = Visibility.Visible;
+            ProxyPassword.Focus();
         }
 
         /// <summary>
@@ -113,7 +173,7 @@
 
         /// <summary>
         /// Runs when the bound flag changes. This waits asynchronously for the progress page,
-        /// then opens this page as a modal.
+        /// then opens this page as a modal unless a connection attempt is running on it.
         /// </summary>
         private static async void IsProxyAuthenticationNeededChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -125,6 +185,13 @@
             {
                 //proxy control page will be next page
                 await CheckAndWaitForProgressPageAsLastPage();
+                // During a connection attempt this page is already open, and the outcome of the
+                // attempt decides whether it stays open.
+                if (maintenanceControl.isConnectionAttemptRunning)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Verbose, "Connection attempt running, not displaying again Page=ProxySettingsPage");
+                    return;
+                }
                 // The await resumes on the UI thread when the callback was raised there, so the
                 // page change happens on that thread.
                 WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, maintenanceControl.ProxySettingsPage, false);
